Tapping one of our framed menu buttons gives no visible answer from the button itself. An enabled button reports the press but is drawn exactly as before, and a disabled or locked one ignores the tap, so a player cannot tell a refused tap from a missed one. Give both cases a short visual answer: an accepted press should briefly push the button down toward its shadow, and a tap on a disabled button should shake it sideways. Press reporting, hit areas and which taps are used up must stay as they are.

The button has a clear moment at which it knows it has been tapped, and it does nothing visible with it. When a tap lands on an enabled button, UpdateButton marks the array entry with new Vector2(-2000), calls UpdateButtonAction and returns true. UpdateButtonAction is an empty method. The frame and the caption are drawn from vLocation plus the offset that the caller passes in, and a press changes neither, so any reaction on screen has to come from whatever the caller does next.

The disabled case is worse for the player. The whole hit test sits inside a check that enabled is true, so a tap on a greyed button is never even compared with its rectangle. A player who taps a locked button sees the same thing as one who misses it by a few units. The button is the only place that knows the difference, so the answer belongs here and not in each screen that owns a button.

I want two distinct motions. An accepted press moves the frame and caption toward the drop shadow and back, which reads as a physical push because the shadow stays where it is. A refused tap swings the whole button from side to side and dies away. Colour is the obvious alternative, since the class already recolours itself in many ways, but tints here already carry meaning: SetDisabled greys the button, SetToError turns it red, and the flashing flags cycle the caption. A flash on top of those would have to remember and restore the earlier colours, while motion leaves them alone.

The motion must not go through vLocation. UpdateButton slides the button whenever vLocation differs from ActiveTargetLocation, and presses depend on vLocation being within 8 units of TargetLocation. If I nudged the real position, the slide code would fight the nudge and the hit area would move under the finger. So I keep a small state, which answer is playing and for how long, and turn it into an offset only inside DrawButton. CheckPointCollision still gets vLocation plus Offset, the same scale and the same DrawRect size.

To recognise a refused tap, the hit test has to run for disabled buttons too. I pull the search out of UpdateButton into a helper that returns the index of the first tap on the button, or -1, and decide afterwards what to do with it. It keeps the rule that entries with negative X are skipped, and it keeps the order, so the first matching entry still wins. The CanClick, Transitiononandoffscreen and 8-unit conditions stay in front of it for both cases, which means a disabled button that is still sliding in does not shake.

What happens to the tap is the part I am careful about. Today a disabled button leaves the array untouched, so another control checked later can still use the same tap. That has to stay true, so only the enabled branch writes the -2000 marker, sets Pressed and calls UpdateButtonAction. The disabled branch starts the shake and nothing else, and the method still returns false. That makes the final reset of Pressed for disabled buttons unnecessary, because Pressed can only become true in the enabled branch.

Both curves start and end at zero. The dip is half a sine wave over 0.16 seconds, reaching 0.8 of the shadow offset at its deepest. The shake is three full sine swings over 0.3 seconds, with a width of 6 units that shrinks linearly to nothing. Starting at zero matters because a screen may stop updating a button as soon as it reports a press while still drawing it for a while; if that happens on the very frame of the press, the button simply stays at rest. A screen that stops updating midway would leave it slightly displaced, which is the price of advancing the timer in UpdateButton.

Take an enabled button with vLocation at (400, 300), drawn with a ScaleMult of 1 and no transition offset. Under the present code its face is placed at (400, 300) on every frame after a tap. With the new code, 0.08 seconds after the tap the progress is 0.5, the sine is 1 and the shadow offset is (5, 5), so the face and caption are drawn from (404, 304) while the shadow keeps its base. At 0.16 seconds the state clears and the face is back at (400, 300). With a ScaleMult of 0.5 the deepest offset is (4, 2), because the shadow's X distance is not scaled and its Y distance is.

Now take the same button disabled. Today the tap is not tested at all and the drawing never changes. With the new code the tap is found, the method returns false and the entry keeps its coordinates. After 0.025 seconds the progress is one twelfth, the sine of a quarter swing is 1, and the remaining width is 6 times eleven twelfths, so the button is drawn 5.5 units to the right. After 0.075 seconds it is 4.5 units to the left. Here the shadow moves along, because a shake is the whole button refusing and not a push.

Repeated taps need a rule. If an answer of the same kind is already playing, I let it run instead of restarting it. Restarting would snap the button back to rest in the middle of a dip. It would also hold a disabled button at zero if the same unconsumed tap were still in the array on the following frames, since the timer would be reset each time. A different kind of answer does replace the current one.

State changes need a rule too. setTargetLocation puts the button back at its off-screen start, so any answer left over from earlier is cleared there. SetEnabled ends a shake, since it would be odd for a button to keep refusing once it accepts taps. SetDisabled deliberately leaves a dip alone: a screen that disables a button in response to its own press should still show that press. LerpOffScreen needs nothing, because the dip is added at draw time and works just as well while the button leaves.

The shadow distance is currently a literal inside DrawTiledButton. The dip has to follow the same vector, or it would drift away from the shadow if somebody changed one of them, so both now get it from one small method with the same (5, 5 times ScaleMult) value. The caption needs no separate treatment: DrawButton adds the answer's offset to AdditionalOffsetForTransitions after remembering where the shadow belongs, and all the later drawing reads that parameter. This happens outside the DrawButton check, so a caller that draws only the text gets the same movement.

Existing callers compile unchanged, since no public signature moves and the new members are private. They notice the motion, and that is the point. DiceBuiltConfirmButton passes its own offset and scale multiplier to DrawButton, and both still apply. getMoreUncutDiceButton derives from this class; if it draws extra artwork at vLocation, that artwork probably stays still during a dip, which should be checked by eye. Icons that other screens draw over a button are in the same position, though the dip itself is only 4 units across.

A test should pin down the reporting before the motion. An enabled button with two taps inside it returns true and marks only the first; a disabled one returns false and leaves every entry as it was; a tap with negative X starts nothing in either case. For the motion, vLocation should be identical before, during and after both answers, and the drawing should be back in place once 0.16 or 0.3 seconds of DeltaTime have been passed in. A second tap halfway through a dip should still be reported as a press without making the button jump.

@@ -4,7 +4,8 @@
  * constructor places a FramedButton either at its final position or off-screen via
  * setTargetLocation, then chooses its caption with GetButtonString. Each frame, UpdateButton moves
  * vLocation toward ActiveTargetLocation after spawndelay runs out, unlocks clicking near
- * TargetLocation, and hit-tests the shared tap array. DrawButton then draws the shadow, the body
+ * TargetLocation, hit-tests the shared tap array, and answers a tap with a short dip (accepted) or
+ * shake (button disabled). DrawButton then draws the shadow, the body
  * and the caption. EmoticonForFreeMonster is set up by ACivateEmoticon, is faded by UpdateEmoticon
  * and is drawn relative to a SmartObject's head.
  */
@@ -33,6 +34,9 @@
         internal static Vector3 MainButtonColourPaleBlue = new Vector3(0, 198f / 255f, 1);
 
         //===================================
+        /// <summary>
+        /// When false, taps on the button are never reported or consumed; they only make it shake.
+        /// </summary>
         public bool enabled = true;
         /// <summary>
         /// Selects which hero's caption GetButtonString builds for HeroSelect and
@@ -62,6 +66,24 @@
         /// captions to look up the dungeon name and its lock state.
         /// </summary>
         public int LevelIndex;
+        /// <summary>
+        /// Visual answers to a tap: Accepted dips the button toward its shadow and back, Refused
+        /// shakes a disabled button from side to side.
+        /// </summary>
+        enum TapFeedback
+        {
+            None,
+            Accepted,
+            Refused
+        }
+        const float AcceptedFeedbackSeconds = 0.16f;
+        const float RefusedFeedbackSeconds = 0.3f;
+        // Part of the shadow distance covered at the deepest point of the dip.
+        const float AcceptedDepth = 0.8f;
+        // Widest sideways movement of the shake, and the number of full swings in it.
+        const float RefusedDistance = 6.0f;
+        const float RefusedSwings = 3.0f;
+
         static float TileWidth = 8;
         int TileCount;
 
@@ -118,6 +140,12 @@
         /// slide starts so the easing curve restarts.
         /// </summary>
         float LerpTimer = 0;
+        /// <summary>
+        /// The answer being played and the seconds since it began. They only affect drawing, never
+        /// vLocation or the hit area.
+        /// </summary>
+        TapFeedback ActiveFeedback = TapFeedback.None;
+        float FeedbackTimer = 0;
         /// <summary>
         /// Ease-in speeds of 0.0 (linear, no ease in), 1.0 (strong ease in), 
         /// ease-out speeds of 0.0 (linear, no ease out) to 1.0 (strong ease out)
@@ -374,6 +402,7 @@
         /// </summary>
         public void setTargetLocation(Vector2 ScreenResolution, bool slideOnFromSide, bool SlideOnFromTop, bool NearestSideForOrigin, bool LeftOrTop)
         {
+            ClearTapFeedback();
             bActive = false;
             CanClick = false;
 
@@ -762,7 +791,8 @@
         /// <summary>
         /// Greys both the frame and the caption to 0.3, blocks presses, and stops plain flashing.
         /// The caption is replaced only when SetString is true. GoldenFlashingText is not cleared,
-        /// so golden cycling still recolours the caption in UpdateButton.
+        /// so golden cycling still recolours the caption in UpdateButton. A dip that is already
+        /// playing is left to finish, so a button disabled by its own press still shows that press.
         /// </summary>
         public void SetDisabled(Boolean SetString, string st)
         {
@@ -792,6 +822,9 @@
         {
             enabled = true;
             ButtonText.SetAllColours(1f, 1f, 1f);
+            // A shake only makes sense on a disabled button, so it ends here.
+            if (ActiveFeedback == TapFeedback.Refused)
+                ClearTapFeedback();
             setButtonColoursTodefaults(true, false);
         }
 
@@ -824,6 +857,7 @@
             }
             ButtonText.UpdateColours(DeltaTime);
             UpdateColours(DeltaTime);
+            UpdateTapFeedback(DeltaTime);
 
 
             Boolean Pressed = false;
@@ -855,51 +889,112 @@
                     spawndelay -= DeltaTime;
             }
 
-            if (enabled == true)
-            {
-                if (CanClick == true || Transitiononandoffscreen == false)
-                {
-                    if (((vLocation - TargetLocation).Length() < 8) |
-                        IgnoreTargetLoationOverride == true)
-                    {
-                        for (int i = 0; i < MultiTouchTapArray.Length; i++)
+            if (CanClick == true || Transitiononandoffscreen == false)
+            {
+                if (((vLocation - TargetLocation).Length() < 8) |
+                    IgnoreTargetLoationOverride == true)
+                {
+                    int TapIndex = FindTapOnButton(MultiTouchTapArray, Offset);
+                    if (TapIndex >= 0)
+                    {
+                        if (enabled == true)
                         {
-                            // Entries with negative X mark empty or already consumed taps and are
-                            // skipped.
-                            if (MultiTouchTapArray[i].X >= 0)
-                                if (Pressed == false)
-                                {
-
-                                    // Collision is tested against the drawn position plus Offset,
-                                    // using scale and DrawRect size, so SetToAlternateButtonSize
-                                    // and SetButtonType change the hit area.
-                                    Pressed = MathStuff.CheckPointCollision(true, vLocation + Offset,
-                       scale, DrawRect.Width, DrawRect.Height, MultiTouchTapArray[i]);
-
-                                    if (Pressed)
-                                    {
-                                        MultiTouchTapArray[i] = new Vector2(-2000);
-                                    }
-                                }
+                            MultiTouchTapArray[TapIndex] = new Vector2(-2000);
+                            Pressed = true;
+                            UpdateButtonAction();
                         }
-                        if (Pressed == true)
+                        else
                         {
-                            if (enabled == true)
-                            {
-                                UpdateButtonAction();
-                            }
+                            // A disabled button never reports a press and leaves the tap in the
+                            // array for other controls.
+                            StartTapFeedback(TapFeedback.Refused);
                         }
                     }
                 }
             }
-            // A disabled button never reports a press, whatever happened above.
-            if (enabled == false)
-                Pressed = false;
 
             return Pressed;
         }
+        /// <summary>
+        /// Runs once for every accepted press and starts the dip.
+        /// </summary>
         public void UpdateButtonAction()
         {
+            StartTapFeedback(TapFeedback.Accepted);
+        }
+
+        /// <summary>
+        /// Returns the index of the first tap that lies on the button, or -1 when there is none.
+        /// </summary>
+        int FindTapOnButton(Vector2[] MultiTouchTapArray, Vector2 Offset)
+        {
+            for (int i = 0; i < MultiTouchTapArray.Length; i++)
+            {
+                // Entries with negative X mark empty or already consumed taps and are skipped.
+                if (MultiTouchTapArray[i].X >= 0)
+                {
+                    // Collision is tested against the resting position plus Offset, using scale
+                    // and DrawRect size, so SetToAlternateButtonSize and SetButtonType change the
+                    // hit area, while a dip or shake does not.
+                    if (MathStuff.CheckPointCollision(true, vLocation + Offset,
+                        scale, DrawRect.Width, DrawRect.Height, MultiTouchTapArray[i]))
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// An answer of the same kind that is already playing runs on, so repeated taps do not make
+        /// the button jump back to its resting place.
+        /// </summary>
+        void StartTapFeedback(TapFeedback Feedback)
+        {
+            if (ActiveFeedback == Feedback)
+                return;
+            ActiveFeedback = Feedback;
+            FeedbackTimer = 0;
+        }
+
+        void ClearTapFeedback()
+        {
+            ActiveFeedback = TapFeedback.None;
+            FeedbackTimer = 0;
+        }
+
+        float GetTapFeedbackSeconds()
+        {
+            return ActiveFeedback == TapFeedback.Refused ? RefusedFeedbackSeconds : AcceptedFeedbackSeconds;
+        }
+
+        void UpdateTapFeedback(float DeltaTime)
+        {
+            if (ActiveFeedback == TapFeedback.None)
+                return;
+            FeedbackTimer += DeltaTime;
+            if (FeedbackTimer >= GetTapFeedbackSeconds())
+                ClearTapFeedback();
+        }
+
+        /// <summary>
+        /// Drawing offset of the current answer; both curves start and end at zero.
+        /// </summary>
+        Vector2 GetTapFeedbackOffset(float ScaleMult)
+        {
+            if (ActiveFeedback == TapFeedback.None)
+                return Vector2.Zero;
+
+            float Progress = FeedbackTimer / GetTapFeedbackSeconds();
+            if (ActiveFeedback == TapFeedback.Accepted)
+                return GetShadowOffset(ScaleMult) * (AcceptedDepth * (float)Math.Sin(Progress * Math.PI));
+
+            float Swing = (float)Math.Sin(Progress * RefusedSwings * 2.0 * Math.PI);
+            return new Vector2(Swing * RefusedDistance * (1.0f - Progress), 0);
+        }
+
+        static Vector2 GetShadowOffset(float ScaleMult)
+        {
+            return new Vector2(5, 5 * ScaleMult);
         }
 
         public virtual void DrawButton(SpriteBatch pointspritebatch, Texture2D TileSheet, SpriteFont GameFont, Texture2D SpriteSheet, SpriteBatch spritebatch, Vector2 AdditionalOffsetForTransitions, float ScaleMult = 1.0f)
@@ -909,10 +1004,17 @@
         public void DrawButton(SpriteBatch pointspritebatch, Texture2D TileSheet, SpriteFont GameFont, Texture2D SpriteSheet, SpriteBatch spritebatch,
             Vector2 AdditionalOffsetForTransitions, Boolean DrawButton, Boolean DrawText, float ScaleMult = 1.0f)
         {
+            // The frame and caption follow the answer to a tap. The shadow joins a shake, but stays
+            // in place under a dip so that the button seems to be pushed down onto it.
+            Vector2 ShadowBaseOffset = AdditionalOffsetForTransitions;
+            AdditionalOffsetForTransitions += GetTapFeedbackOffset(ScaleMult);
+            if (ActiveFeedback == TapFeedback.Refused)
+                ShadowBaseOffset = AdditionalOffsetForTransitions;
+
             if (DrawButton == true)
             {
                 if (DrawWithDropShadow == true)
-                    DrawTiledButton(pointspritebatch, TileSheet, AdditionalOffsetForTransitions, true, ScaleMult);
+                    DrawTiledButton(pointspritebatch, TileSheet, ShadowBaseOffset, true, ScaleMult);
 
                 DrawTiledButton(pointspritebatch, TileSheet, AdditionalOffsetForTransitions, false, ScaleMult);
             }
@@ -958,7 +1060,7 @@
             // caps at 60% alpha.
             if (DrawAsShadow)
             {
-                ShadowOffset = new Vector2(5, 5 * ScaleMult);
+                ShadowOffset = GetShadowOffset(ScaleMult);
                 tempCOlord = Color.Black;
                 alphatemp = fAlpha * 0.6f;
             }
